The two GlobalStr overloads carry the same lookup-and-fallback body, differing only in where the language code comes from. Any fix to the fallback chain must be made twice and can drift. The current-language lookup should reuse the explicit-language path and behave exactly as it does now.

GlobalStr(key) and GlobalStr(key, lang) each build the "[!] Key not found: " message, make sure globalStrings is loaded, check the key, and then either return the entry for the language or fall back through KeyInDefaultLanguage. The only difference is the language used: the one-argument version reads instance.lang, and the two-argument version uses its parameter. This is the main lookup path that nearly every screen uses, so having two copies invites a change to one that misses the other.

I want the one-argument overload to be a thin wrapper that passes the current language to the two-argument one. One detail needs care. The original reads instance.lang only after the globalStrings null check may have rerun Setup, and Setup is what assigns lang. So the wrapper keeps that null check first and reads instance.lang after it. If it wrote GlobalStr(key, Instance.lang) directly, the language would be taken before a possible reload. The inner call repeats the null check, but it does nothing then because globalStrings is already set. I keep the two-argument overload as the single home of the logic, not a new private helper, because it already has exactly the right shape and callers may use it.

Results must not change. For "HANG_PRICE" with a row that has pt-BR and a current lang of pt-BR, both the old and new code return the pt-BR text. If the row lacks pt-BR, both return the en-US text, or "[!]" when en-US is also missing. An unknown key such as "FOO" returns "[!] Key not found: FOO" in both cases. Callers such as ItemRegistry and MissionArea pass arbitrary tags, and they get the same strings as before.

The doc comments stay accurate. The first still describes the current-language chain, and the second still says it is the same chain for a caller-given code. A test should check that GlobalStr(k) equals GlobalStr(k, current lang) for a present key, a key whose row lacks the current language, and a missing key.

@@ -42,25 +42,10 @@
 	/// </summary>
 	public static string GlobalStr(string key)
 	{
-		string str = "[!] Key not found: " + key;
-		
 		if (Instance.globalStrings == null)
 			Instance.Setup();
 		
-		Dictionary <string, Dictionary<string, string>> strings = Instance.globalStrings;
-		
-		if (strings.ContainsKey(key))
-		{
-			if(strings[key].ContainsKey(instance.lang))
-			{
-				return strings[key][instance.lang];
-			}
-			else
-			{
-				return Instance.KeyInDefaultLanguage(key);
-			}
-		}
-		return str;
+		return GlobalStr(key, instance.lang);
 	}
 	
 	/// <summary>
